The listing that FindData serves can only be narrowed by item number and date range. Someone looking for one particular sheet, or for the sheets that are still unsubmitted or still awaiting confirmation, has to page through everything in the period. Let FindData accept three further optional conditions: `sheetNo` for an exact sheet number, and `approveFlag` and `confirmStatus`, each taking "1" or "0". "0" must cover every sheet the list labels as not submitted or not confirmed. Conditions combine, the total count follows them, and leaving them out, or sending any other status value, must not narrow the list.

FindData picks its conditions out of the request's rules by name, and the names it reads are `itemno`, `beginDate`, `endDate`, the paging switch and the supplier-view switch `EnableSupp`. The WHERE clause matches that: a LIKE on the item number and two inclusive bounds on `oper_date`. A sheet number or a status sent along with the request is never read, so it has no influence on the rows. The need comes from that gap and not from a wrong comparison somewhere.

FindConfirmData already treats a sheet number as optional, and its comment describes it as taking FindData's filters plus that one. I follow the same convention: the parameter is always bound, blank becomes an empty string, and the SQL tests `@sheetNo = ''` before comparing. The alternative is to append clauses only when a rule is present, as the supplier branch does further on. With three conditions that means three more branches around the SQL text, while the constant form keeps the whole filter readable in one place.

The status conditions need more care than the sheet number. The list shows a sheet as submitted or confirmed when the stored value is '1', and gives everything else the opposite label. A plain `info.confirm_status = @confirmStatus` would disagree with that for a row whose column is null: the list labels it unconfirmed, yet asking for "0" would miss it. So I fold the column first, with a CASE that yields '1' for '1' and '0' for anything else, and compare the result. I have not established whether such rows exist, but the filter and the label should agree either way.

The incoming status value also needs a rule. The new parameters are one character wide, so passing a raw "10" would probably be cut to "1" and quietly select submitted sheets. A small private helper, ToFlagFilter, trims the value, lets only "0" and "1" through and turns the rest into an empty string, which means no filter. I prefer that to returning an empty list, because a search form may well send some placeholder for "all", and showing everything is the sensible reading of it.

Take a request with `sheetNo` set to "A100" and a month as the date range. Under the present lines the value is ignored and every sheet matching the item pattern in that month comes back. Under the new lines `@sheetNo` is 'A100' and only that sheet qualifies, provided its `oper_date` is inside the month. Now take `approveFlag` "0" on two sheets whose stored flags are '1' and null. Today both are listed. Afterwards the first folds to '1' and drops out, while the second folds to '0' and stays.

The sheet number does not override the dates. All conditions are joined with AND, so a sheet outside the range is still not found by its number. That is how FindConfirmData's sheet number is probably combined too, and lifting the range for one condition would be a surprise. The supplier restriction is appended after the same WHERE clause, so it keeps applying on top of the new conditions. The paging wrapper probably takes its count from the same statement, which would make the total follow the filters; that is worth confirming when testing.

Callers that send none of the three get empty strings in all three parameters, so each new clause is true and the rows are the same as today. The service is registered in the container behind ICutgoodsService, and FindData keeps its signature, so neither the interface nor the registration is affected. Two comments do become inaccurate: the one saying the merchant view sees every sheet in range, and the one describing FindConfirmData's filters relative to FindData's. Both should be reworded.

A test should pin down that an empty request matches the present listing, that each condition works alone and in combination, and that the total equals the filtered number of rows. It should also cover a null status column under "0" and under "1", a padded " 1 ", and values such as "10" or "all" that must leave the list unfiltered. One case with the supplier view switched on would confirm that the conditions stack.

@@ -61,6 +61,12 @@
             // than into the SQL text.
             var queryRules = request.Rules;
             var itemno = queryRules.GetQueryCondiction<string>("itemno");
+            // Optional filters; a blank value leaves the list unfiltered. For the two status
+            // filters "0" covers every stored value other than '1', null included, so that they
+            // agree with the 未提交 and 未确认 labels in the result.
+            var sheetNo = queryRules.GetQueryCondiction<string>("sheetNo");
+            var approveFlag = ToFlagFilter(queryRules.GetQueryCondiction<string>("approveFlag")); //1 已提交 0 未提交
+            var confirmStatus = ToFlagFilter(queryRules.GetQueryCondiction<string>("confirmStatus")); //1 已确认 0 未确认
             var beginDateString = queryRules.GetQueryCondiction<string>("beginDate");
             var endDateString = queryRules.GetQueryCondiction<string>("endDate");
             var isPaged = queryRules.GetQueryCondiction<string>("EnablePagination"); //是否分页查询
@@ -85,10 +91,13 @@
                             (SELECT COUNT(1) FROM t_web_supplier_reply WHERE sheet_no = info.sheet_no) AS CommentNum
                         from t_web_chopgoods_info info
                         where info.item_no like @Cutitemno
+                                and (@sheetNo = '' or info.sheet_no = @sheetNo)
+                                and (@approveFlag = '' or (case when info.approve_flag = '1' then '1' else '0' end) = @approveFlag)
+                                and (@confirmStatus = '' or (case when info.confirm_status = '1' then '1' else '0' end) = @confirmStatus)
 	                            and info.oper_date >= @beginDate and info.oper_date<=@endDate";
 
             // Only the exact value "1" selects the supplier view; null, blank or any other value
-            // leaves the merchant view, which sees every sheet in range.
+            // leaves the merchant view, which sees every sheet that passes the filters above.
             var enableSupp = request.Rules.GetQueryCondiction<string>("EnableSupp"); //1 供应商查询 0 商家查询
             var saleWay = "%";
 
@@ -130,6 +139,9 @@
                 new SqlParameter("@beginDate",dt.BeginDate) { SqlDbType=SqlDbType.DateTime },
                 new SqlParameter("@endDate",dt.EndDate) { SqlDbType=SqlDbType.DateTime },
                 new SqlParameter("@saleWay",saleWay) { SqlDbType=SqlDbType.VarChar,Size=10},
+                new SqlParameter("@sheetNo",string.IsNullOrWhiteSpace(sheetNo) ? "" : sheetNo) { SqlDbType=SqlDbType.VarChar,Size=20},
+                new SqlParameter("@approveFlag",approveFlag) { SqlDbType=SqlDbType.VarChar,Size=1},
+                new SqlParameter("@confirmStatus",confirmStatus) { SqlDbType=SqlDbType.VarChar,Size=1},
                 new SqlParameter("@begin",(page - 1)*row + 1) { SqlDbType=SqlDbType.Int },
                 new SqlParameter("@end",page * row) { SqlDbType=SqlDbType.Int },
             };
@@ -154,9 +166,9 @@
         /// <returns></returns>
         public ReportResponseModel FindConfirmData(ReportQueryModel request)
         {
-            // Takes the same filters as FindData plus an optional sheet number, but lists only
-            // replies that ConfirmSheet has marked as confirmed, so a sheet can appear once for
-            // each confirmed reply.
+            // Takes the item, date and sheet number filters of FindData, but not its status
+            // filters. Lists only replies that ConfirmSheet has marked as confirmed, so a sheet
+            // can appear once for each confirmed reply.
             var queryRules = request.Rules;
             var itemno = queryRules.GetQueryCondiction<string>("itemno");
             var sheetNo = queryRules.GetQueryCondiction<string>("sheetNo");
@@ -229,6 +241,19 @@
         }
 
         /// <summary>
+        /// 规范化状态筛选条件，仅 "0" 和 "1" 有效，其它值表示不筛选
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToFlagFilter(string value)
+        {
+            // The flag parameters are one character wide, so a longer value must be dropped here
+            // rather than be cut down to something that looks like a valid flag.
+            var flag = string.IsNullOrWhiteSpace(value) ? "" : value.Trim();
+            return flag == "0" || flag == "1" ? flag : "";
+        }
+
+        /// <summary>
         /// 获取砍货单信息
         /// </summary>
         /// <param name="sheetNo"></param>
